The world play-through tests claim more than they check. The environment test passes if the run switches from Town to Village once and never comes back. Its car check would also pass if the barrier had gone before the car reached it. The portal test finds no teleport during a start boost even if the boost never begins, and it never confirms that meeting the portal starts one. Make these tests hold the game to what they describe, so a regression in switching, collisions or teleports fails here. Every existing check should stay.

The environment part of these tests sets ENVIRO_SWITCH_TIME to 2, activates the Jet four times with a three-second wait after each, and only then looks at the world. What it looks at is a single snapshot: the names of all blocks with z above 0, in which it wants at least one starting with Town and one starting with Village. That proves both kinds exist at the end. It says nothing about their order or about a second switch, although the comment above the loop speaks of several.

Take a run that places Town blocks, switches to Village and then gets stuck there, with a Town block still standing ahead of the origin when the loop ends. The snapshot holds both names and the test passes. A run that goes Town, Village, Town looks the same to those two assertions. The difference between the two is the behaviour worth guarding, and a look at the final state alone cannot tell them apart.

So I want to observe the run while it happens. I split each three-second wait into six waits of half a second, which keeps the total time per Jet the same, and after each one I take the Town or Village block with the greatest z. That block is probably the one placed last, since the world is laid out ahead of the runner. I append its kind to a list only when it differs from the previous entry. The stuck run then yields Town, Village, a count of 2, and fails; the healthy one yields Town, Village, Town, a count of 3, and passes.

Sorting the final snapshot by z would be a smaller change, but it depends on how many blocks are alive at once, and older ones are probably recycled as the runner moves on. Sampling avoids that dependence. Half a second is well below the switch time of 2, so a turn should not slip by between samples. I ask for at least three entries and not an exact number, because the exact count would tie the test to runner speed and block length. I also do not fix which kind comes first. If no Town or Village block is ahead at some sample, that sample is skipped, so other blocks cannot break the sequence. The failure message lists the kinds seen, because a bare count would be little help.

The car check has a simpler hole. The barrier is placed, the car is moved onto it, and after 0.1 seconds the barrier must be inactive. If the barrier were inactive from the start, or vanished on its own within that time, the assertion would hold just as well. I let the same 0.1 seconds pass before the car is moved and require the barrier to be active still. That makes the car the only thing that changes between the two observations. The barrier is placed with 30 as its distance, so a tenth of a second should leave the runner well short of it.

In the portal test the zero count during the boost can be empty. The script clicks the boost button and then waits until StartBoost is not active. If the click did nothing, that condition is true at once, no time passes, and zero teleports is trivially correct. I first wait up to 2 seconds for the boost to become active and assert that it did. I use a wait plus an assertion because activation may not land in the same frame as the click, and because I do not want to lean on how the wait treats a timeout.

The counter itself is also never shown to work. It is unsubscribed straight after the boost, so it would read 0 even if OnTeleportStart were never raised by anything. I keep it subscribed through the portal part and expect exactly 1 at the end. The assertion of 0 stays where it is, before the portal is activated, so the two readings bracket the meeting. One rather than at least one also catches a portal that triggers twice. The comment that explains the early removal becomes false and has to say what happens now.

The wall gets the same treatment as the barrier, but without a wait: it must be active right after it is placed. Letting time pass there would eat into the timing between a portal 3 units ahead and a wall at 12, and the later fade checks depend on that timing.

If an assertion fails before the counter is unsubscribed, the handler stays attached, which is already possible today if a wait throws. It only increments a local number, so it cannot disturb another test. The opening comment should describe the stronger claims too, and the list needs the generic collections import. What still has to be checked in a real run is that the sampled sequence reaches three entries comfortably with these settings.

@@ -1,9 +1,10 @@
 /*
- * Two play-through tests of the run's environment. One alternates Town and Village blocks ahead of
- * the runner and has a car destroy an obstacle. The other checks that no teleport starts during a
- * start boost, and that a portal met afterwards fades white, clears a wall ahead and leaves the
- * runner alive.
+ * Two play-through tests of the run's environment. One follows the Town and Village blocks placed
+ * ahead of the runner through at least two switches, and has a car destroy an obstacle that stood
+ * until then. The other checks that no teleport starts during a start boost, and that a portal met
+ * afterwards starts exactly one, fades white, clears a wall ahead and leaves the runner alive.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,23 +19,43 @@
         {
             using (var play = new Play(configure: s => s.RemoteSettings["ENVIRO_SWITCH_TIME"] = 2))
             {
-                // Four Jet activations, each followed by a three-second wait, move the runner far
-                // enough for several environment switches to happen.
+                // Four Jet activations, each followed by six half-second waits, move the runner far
+                // enough for several environment switches to happen. After every wait the kind of the
+                // farthest block is noted, if it differs from the one noted before.
+                var turns = new List<string>();
                 play.StartRun();
                 for (int i = 0; i < 4; i++)
                 {
                     Fasade.Instance.powerupManager.ActivatePowerup(PowerupType.Jet);
-                    play.Run("wait 3");
+                    for (int j = 0; j < 6; j++)
+                    {
+                        play.Run("wait 0.5");
+                        var farthest = Object.FindObjectsOfType<EnviroBlock>()
+                            .Where(b => b.transform.position.z > 0)
+                            .OrderByDescending(b => b.transform.position.z)
+                            .Select(b => b.name)
+                            .FirstOrDefault(n => n.StartsWith("Town") || n.StartsWith("Village"));
+                        if (farthest == null)
+                            continue;
+                        var kind = farthest.StartsWith("Town") ? "Town" : "Village";
+                        if (kind != turns.LastOrDefault())
+                            turns.Add(kind);
+                    }
                 }
                 // Only blocks placed ahead of the origin (z > 0) are counted.
                 var placed = Object.FindObjectsOfType<EnviroBlock>().Where(b => b.transform.position.z > 0).Select(b => b.name).ToList();
                 Assert.Contains(placed, n => n.StartsWith("Town"));
                 Assert.Contains(placed, n => n.StartsWith("Village"));
+                // One kind, then the other, then the first again: a single switch is not taking turns.
+                Assert.True(turns.Count >= 3, "Kinds seen ahead, in order: " + string.Join(", ", turns));
 
                 // The first interactive object of the first trigger serves as the car.
                 var car = Object.FindObjectsOfType<EnviroTriger>().First().interactiveObjects[0];
                 car.Activate();
                 var barrier = Play.PlaceObstacle("Barrier", 0, 30);
+                // Left alone for as long as the hit is given below, the barrier stands.
+                play.Run("wait 0.1");
+                Assert.True(barrier.gameObject.activeSelf);
                 // Moving the car onto the barrier causes the hit.
                 car.transform.position = barrier.transform.position;
                 play.Run("wait 0.1");
@@ -50,13 +71,15 @@
                 play.Record(r => r["inventory"][ConstData.START_BOOST_ID] = 1);
                 int teleports = 0;
                 System.Action count = () => teleports++;
-                // The counter is subscribed only while the boost lasts. It is removed before the
-                // portal part, so that teleport is not counted.
+                // The counter stays subscribed through the portal part. It must read zero when the
+                // boost is over and one after the portal, which also shows that it counts at all.
                 GlobalMessenger.OnTeleportStart += count;
                 play.StartRun();
                 play.Run("wait 0.5", "click PreLevelBoostManager.OnButtonAvtivateStartBoost");
+                // Without a boost that really began, a count of zero would mean nothing.
+                play.Until(() => Fasade.Instance.powerupManager.isPowerupActivated(PowerupType.StartBoost), 2);
+                Assert.True(Fasade.Instance.powerupManager.isPowerupActivated(PowerupType.StartBoost));
                 play.Until(() => !Fasade.Instance.powerupManager.isPowerupActivated(PowerupType.StartBoost), 10);
-                GlobalMessenger.OnTeleportStart -= count;
                 Assert.Equal(0, teleports);
 
                 // The environment's portal, met in the run
@@ -66,6 +89,7 @@
                 // before the wall.
                 portal.transform.position = Fasade.Instance.playerController.transform.position + new Vector3(0, 0, 3);
                 var wall = Play.PlaceObstacle("Wall", 0, 12);
+                Assert.True(wall.gameObject.activeSelf);
                 play.Run("wait 0.3");
                 Assert.True(GameObject.Find("Fade").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FadeInDelayed"));
                 // The fade state is checked at cumulative waits of 0.3 and 1.8 seconds, and the
@@ -74,6 +98,9 @@
                 Assert.False(wall.gameObject.activeSelf);
                 play.Run("wait 1");
                 Assert.True(GameObject.Find("Fade").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FadeOutWhite"));
+                // One portal met, one teleport started.
+                GlobalMessenger.OnTeleportStart -= count;
+                Assert.Equal(1, teleports);
                 Assert.False(Play.Dead());
             }
         }
